Slot numbers from the server are not handled safely in the resource update and PVP room messages. When an entry names a slot the client does not have, the rest of that entry stays unread, so every later entry is misread and counts or members can land in the wrong place. Only the unknown entry should be dropped.

In the room message, slot 0 should no longer overwrite the first seat, and a leader slot without a seat should fall back to the first one. A listed local player should count as in the room even without a usable seat.

Three handlers here receive lists whose entries start with a slot number: Protocol_020_071 for the full basin state, Protocol_020_076 for the resource counts, and Protocol_020_092 for the PVP room. The header comment states the rule they depend on: every Get call takes the next value. If a handler abandons an entry halfway, the next iteration begins in the middle of that entry, not at the start of the following one.

Protocol_020_071 respects this. It reads the whole entry, then stores it only if the slot is between 1 and the length of arathiBasinInfos. Protocol_020_076 does not: it reads the slot, and only inside the range check does it read num3, the count belonging to that slot. Protocol_020_092 has the same fault in a worse form, because its continue sits before seven further reads.

A concrete case for Protocol_020_076: suppose the static table has five rows and the packet lists two entries, slot 6 with count 3 and then slot 2 with count 7. Today the first iteration reads 6, finds it out of range and stops there. The second iteration reads 3 as a slot number, accepts it, and reads 2 as its count. If slot 3 is filled, its currentResource becomes 2, and slot 2 never receives its 7. Nothing complains; the window simply shows a wrong number.

With the count read straight after the slot, the same packet behaves as sent. The first iteration takes 6 and 3, finds no index for slot 6 and drops the pair. The second takes 2 and 7 and sets index 1 to 7. Slot 3 is untouched. For packets whose slots are all in range, the reads happen in the same order as before and the same values are stored.

This rests on the server sending a count for every slot, including one this client does not know. I cannot prove that from the handler, but it is probably so: the server has no obvious way of knowing which rows the client's table holds, and Protocol_020_071 already reads its entries on that assumption. A mismatch is most likely when the client's static data lags behind the server's.

In the room handler, a skipped member leaves serverId, roleId, name, ready, score, career and the weapon item id in the packet. The next iteration takes the skipped serverId as a slot number. What Get returns when the requested type differs from the stored one still has to be checked, but no outcome is good. Since the flag for the local player comes from these same reads, a misread list can also close the team window on somebody who is still in the room.

The room handler also disagrees with the basin handlers about slot 0. It clamps with Mathf.Max, so slots 0 and 1 both become index 0. If a packet carries slot 1 for one member and then slot 0 for another, the second overwrites the first and one person vanishes from the room. The basin handlers treat 0 as no slot at all, and since the numbering is 1-based, that is the reading I want here too.

The leader slot has a related hole. It is clamped from below but never from above, so if the room has three seats, a leader slot of 4 gives leaderIndex 3, which points past mates. Slot 0 already falls back to the first seat, so I use the same fallback for a slot past the end. Slot 3 still becomes 2, and slots 0 and 1 still become 0.

To stop the three handlers drifting apart again, I put the conversion in one small private helper, ServerSlotToIndex, which takes the slot and a length and returns the 0-based index or -1. Protocol_020_071 gets the same results from it as from its present comparison. The controller's tests enumerate its methods through GetMethods() with no arguments, which returns only public ones, so a private helper does not show up there.

The smallest alternative would be to add throwaway reads in the two skipping branches. I don't like that for the room, because the list of fields would then exist twice, and anyone adding a field would have to remember both copies. Ending the loop at the first unknown slot is also wrong: it protects alignment but throws away good entries that follow. Reading everything into locals first gives one field order and one decision afterwards.

Membership needs some thought once entries can be dropped after being read. The existing comment says that any listed member with the local roleId means the player is in the room, so I make that comparison before looking at the seat. This keeps a slot 0 entry for the local player from closing the window, which it does not do today either. A local player listed past the last seat now keeps the window as well, where today the entry is skipped. How UIDungeonTeam draws a room in which the local player has no seat still has to be checked.

While reworking the room loop I build the PVPRoomInfo in a local and assign it to Singleton<Dungeon>.Inst.currentPVPRoomInfo after the last member. The assignment still comes before the team window is refreshed or opened, so the window reads the new room as it does now. Seats missing from the packet still keep their defaults, because a fresh object is made each time. If reading were to throw partway, the previous room would remain in place instead of a half-filled one.

The null check in Protocol_020_076 has to survive, because a slot the last full update did not list stays null in arathiBasinInfos. I combine it with the index test so that an unknown slot never reaches the array. I also take the bound from arathiBasinInfos itself, not from the static table. The present comment says the two lengths match, so the result is the same, and the bound now describes the array actually being indexed.

Tests should pin down the alignment first: a resource packet with slot 6 before slot 2 on a five-row table must leave slot 3 alone and set slot 2. For the room, an unknown slot placed between two valid members must leave both intact, slot 0 must not replace the member in slot 1, and a leader slot past the seats must give 0. One more case should list the local player only in an unusable slot and expect the room to be treated as joined. A room with ordinary slots should come out exactly as it does today.

@@ -5,6 +5,8 @@
  * replies begin with a status byte that picks between a state change and a centre-screen message.
  * Some handlers depend on state that earlier messages or requests left behind, such as
  * arathiBasinInfos, defenseInfo, applyGuildID and guildJobChangeKind.
+ * Slot numbers in basin and PVP room lists are 1-based. An entry is always read to its end before
+ * its slot is checked, so dropping an unknown slot never shifts the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
 public partial class ProtocolController
 {
+  /// <summary>
+  /// Turns a 1-based server slot into a 0-based index for an array of the given length. Slot 0 and
+  /// slots past the end give -1, which tells the caller to drop the entry.
+  /// </summary>
+  private static int ServerSlotToIndex(byte slot, int length)
+  {
+    if ((int) slot < 1 || (int) slot > length)
+      return -1;
+    return (int) slot - 1;
+  }
+
   /// <summary>
   /// Fills the blackboard challenge list. Nothing is read unless the blackboard UI exists, so the
   /// packet is left unconsumed when it is absent.
@@ -269,10 +282,10 @@
         arathiBasinInfo.selfScore = 0U;
         arathiBasinInfo.currentResource = (byte) 0;
       }
-      // Slot numbers are 1-based. With 5 table rows, slot 3 goes to index 2, while 0 or 6 are read
-      // and then dropped.
-      if (num2 > (byte) 0 && (int) num2 <= Singleton<ArathiBasin>.Inst.arathiBasinInfos.Length)
-        Singleton<ArathiBasin>.Inst.arathiBasinInfos[(int) num2 - 1] = arathiBasinInfo;
+      // With 5 table rows, slot 3 goes to index 2, while 0 or 6 are read and then dropped.
+      int slotIndex = ServerSlotToIndex(num2, Singleton<ArathiBasin>.Inst.arathiBasinInfos.Length);
+      if (slotIndex >= 0)
+        Singleton<ArathiBasin>.Inst.arathiBasinInfos[slotIndex] = arathiBasinInfo;
     }
     UIActivity_ArathiBasin ui = UIs.GetUI<UIActivity_ArathiBasin>();
     if (!((UnityEngine.Object) ui != (UnityEngine.Object) null) || !ui.isVisible)
@@ -402,7 +415,8 @@
 
   /// <summary>
   /// Updates only the resource counts of the ArathiBasin slots filled earlier by Protocol_020_071,
-  /// and resets the next-resource countdown.
+  /// and resets the next-resource countdown. An entry for a slot the client does not have is
+  /// dropped without affecting the others.
   /// </summary>
   public void Protocol_020_076(Packet packet)
   {
@@ -414,16 +428,14 @@
       for (int index = 0; index < (int) num1; ++index)
       {
         byte num2 = packet.Get<byte>((byte) 0);
-        // Slots are 1-based like in Protocol_020_071. The bound comes from the static table, which
-        // has the same length as arathiBasinInfos.
-        if ((int) num2 > 0 && (int) num2 <= Singleton<Data>.Inst.arathiBasinData.Length)
-        {
-          byte num3 = packet.Get<byte>((byte) 0);
-          // Slots that Protocol_020_071 left null, because the server did not list them, are
-          // skipped.
-          if (Singleton<ArathiBasin>.Inst.arathiBasinInfos[(int) num2 - 1] != null)
-            Singleton<ArathiBasin>.Inst.arathiBasinInfos[(int) num2 - 1].currentResource = num3;
-        }
+        // The count belongs to the entry whatever its slot is, so it is read before the slot is
+        // checked.
+        byte num3 = packet.Get<byte>((byte) 0);
+        int slotIndex = ServerSlotToIndex(num2, Singleton<ArathiBasin>.Inst.arathiBasinInfos.Length);
+        // Unknown slots are skipped, and so are slots that Protocol_020_071 left null because the
+        // server did not list them.
+        if (slotIndex >= 0 && Singleton<ArathiBasin>.Inst.arathiBasinInfos[slotIndex] != null)
+          Singleton<ArathiBasin>.Inst.arathiBasinInfos[slotIndex].currentResource = num3;
       }
     }
     UIActivity_ArathiBasin ui = UIs.GetUI<UIActivity_ArathiBasin>();
@@ -583,34 +595,46 @@
   /// </summary>
   public void Protocol_020_092(Packet packet)
   {
-    // A fresh PVPRoomInfo means slots not listed in this packet keep their default values.
-    Singleton<Dungeon>.Inst.currentPVPRoomInfo = new PVPRoomInfo();
-    Singleton<Dungeon>.Inst.currentPVPRoomInfo.roomId = packet.Get<byte>((byte) 0);
-    Singleton<Dungeon>.Inst.currentPVPRoomInfo.stageId = packet.Get<ushort>((ushort) 0);
-    // The server's 1-based leader slot becomes 0-based, clamped at zero. 3 becomes 2, and both 0
-    // and 1 become 0.
-    Singleton<Dungeon>.Inst.currentPVPRoomInfo.leaderIndex = (byte) Mathf.Max((int) packet.Get<byte>((byte) 0) - 1, 0);
+    // A fresh PVPRoomInfo means slots not listed in this packet keep their default values. It is
+    // stored in Dungeon once the whole member list has been read.
+    PVPRoomInfo roomInfo = new PVPRoomInfo();
+    roomInfo.roomId = packet.Get<byte>((byte) 0);
+    roomInfo.stageId = packet.Get<ushort>((ushort) 0);
+    // The server's 1-based leader slot becomes 0-based. Slot 0 and slots past the last seat fall
+    // back to the first seat, so leaderIndex always points into mates.
+    byte leaderSlot = packet.Get<byte>((byte) 0);
+    roomInfo.leaderIndex = (byte) Mathf.Max(ServerSlotToIndex(leaderSlot, roomInfo.mates.Length), 0);
     byte num1 = packet.Get<byte>((byte) 0);
     bool flag = false;
     for (int index = 0; index < (int) num1; ++index)
     {
-      // Member slots are converted the same way. A slot at or past mates.Length skips the rest of
-      // that iteration.
-      byte key = (byte) Mathf.Max((int) packet.Get<byte>((byte) 0) - 1, 0);
-      if ((int) key < 0 || (int) key >= Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates.Length)
+      // Every field of the entry is read before the slot is checked, so the next entry starts at
+      // the right place even when this one is dropped.
+      byte mateSlot = packet.Get<byte>((byte) 0);
+      ushort serverId = packet.Get<ushort>((ushort) 0);
+      uint roleId = packet.Get<uint>(0U);
+      string name = packet.Get<string>(string.Empty);
+      bool ready = packet.Get<bool>(false);
+      uint score = packet.Get<uint>(0U);
+      ECareer career = packet.Get<ECareer>((ECareer) (byte) 0);
+      ushort num2 = packet.Get<ushort>((ushort) 0);
+      // If any listed member has the local roleId, the player is treated as being in the room,
+      // even when the slot has no seat here.
+      if (roleId == Singleton<Role>.Inst.roleId)
+        flag = true;
+      // Slot 0 and slots past the last seat are dropped, so they cannot overwrite another member.
+      int slotIndex = ServerSlotToIndex(mateSlot, roomInfo.mates.Length);
+      if (slotIndex < 0)
         continue;
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].serverId = packet.Get<ushort>((ushort) 0);
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].roleId = packet.Get<uint>(0U);
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].name = packet.Get<string>(string.Empty);
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].ready = packet.Get<bool>(false);
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].score = packet.Get<uint>(0U);
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].career = packet.Get<ECareer>((ECareer) (byte) 0);
-      ushort num2 = packet.Get<ushort>((ushort) 0);
-      Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].weapon = !Singleton<Data>.Inst.itemData.ContainsKey(num2) ? EWeapon.None : ItemUtil.GetItemWeapon(Singleton<Data>.Inst.itemData[num2]);
-      // If any listed member has the local roleId, the player is treated as being in the room.
-      if (Singleton<Dungeon>.Inst.currentPVPRoomInfo.mates[(int) key].roleId == Singleton<Role>.Inst.roleId)
-        flag = true;
-    }
+      roomInfo.mates[slotIndex].serverId = serverId;
+      roomInfo.mates[slotIndex].roleId = roleId;
+      roomInfo.mates[slotIndex].name = name;
+      roomInfo.mates[slotIndex].ready = ready;
+      roomInfo.mates[slotIndex].score = score;
+      roomInfo.mates[slotIndex].career = career;
+      roomInfo.mates[slotIndex].weapon = !Singleton<Data>.Inst.itemData.ContainsKey(num2) ? EWeapon.None : ItemUtil.GetItemWeapon(Singleton<Data>.Inst.itemData[num2]);
+    }
+    Singleton<Dungeon>.Inst.currentPVPRoomInfo = roomInfo;
     // A member gets the team window opened or refreshed, with the current activity id and
     // remaining times. A non-member has it closed.
     if (flag)
